A column reaches the SQL text of this bean only if the caller sets the property and then passes the same value to SetDegisenler. Forgetting the second step silently drops the change, and passing unchanged values records columns nobody edited. A caller that holds the stored row should be able to have the bean work out which of EBYSPERSONELID, GIZLILIK, GECERLILIKTARIHI and LINKID differ, record exactly those, and learn how many there are. ID and the first and last record columns stay the caller's business. A missing row, or one with another Id, must be refused. Existing calls keep working.

The bean keeps two pictures of a row. One is the set of property fields, the other is the change map that GetUpdate, GetInsert and GetLog hand to SqlVtIslem. A column setter updates only the first and leaves its column name in _kolonAdi. The value enters the map when SetDegisenler is called afterwards. Nothing ties the two steps together, so the property can say one thing while the map, and therefore the SQL, says nothing at all.

Take a row stored with EbysPersonelId 7, GizlilikDerecesi 2, no GecerlilikTarihi and LinkId 0. A caller assigns GizlilikDerecesi = 3 on a bean with a clean map and stops there. Today the property reads 3, _kolonAdi holds GIZLILIK and the map is empty, so the new level never becomes part of the update text. No exception and no return value points at the omission.

The opposite slip is just as easy. If the caller pairs all four data setters with SetDegisenler, the map holds four entries even though only GIZLILIK moved from 2 to 3. The update and the log text are then built from three columns that nobody edited. To avoid that, each caller has to write its own comparison per column, which is knowledge about this row that belongs in the bean.

The cure I want is a method that takes the stored row and does the comparison. I call it SetDegisenlerFark, to sit beside SetDegisenler and SetDegisenlerBosalt. For the row above it puts GIZLILIK = 3 in the map and returns 1. With GizlilikDerecesi left at 2 it records nothing and returns 0, which tells the caller that there is no data column to write and that the update can be skipped.

An obvious alternative is to let the setters write to the map themselves. I reject it because it changes what existing code gets. Code that fills a bean from a query by plain assignment would suddenly mark every column as changed, and a later update would carry all of them. An explicit call leaves the setters' behaviour alone and lets each caller adopt the comparison when it has both rows in hand.

Not every column should take part. I know that the saving code assigns SonKayitTarihi from the system time inside a SetDegisenler call, and that it blanks ILKKAYITTARIHI by name. Those stamps are decided by the save, not by the user's input. If they counted, a fresh timestamp would make every save look like a real change and the returned number would lose its meaning. So the four first and last record columns stay outside, and any entries for them in the map are left as they are.

ID stays outside too, because it names the row rather than describing it. Instead I use it as a check: when the two beans carry different Id values the method throws ArgumentException. Otherwise a column that happens to match the wrong row would be left out of the map, while GetUpdate addresses the row by this bean's own Id. A null argument gets ArgumentNullException. Both checks run before the map is touched, so a refused call leaves it as it was.

Entries already in the map need a clear rule. For the four compared columns I always drop the old entry first and add one only when the values differ. That makes the result depend on the two rows alone, so calling twice gives the same map and the same count. If GIZLILIK = 3 was recorded earlier and the property has since returned to the stored 2, the entry goes away instead of lingering as a stale change.

That rule has a consequence for the overload of SetDegisenlerBosalt that takes a column name. It puts null under an existing key, and a later comparison would replace or drop that null if the key is one of the four. Blanking one of them on purpose therefore has to happen after the comparison. I add this to that method's summary, since the order cannot be guessed from the name. Blanking ILKKAYITTARIHI is not affected in either order.

The pending name also matters. Once plain assignments are a proper way to use the bean, the last assigned column is still waiting in _kolonAdi when the comparison runs. A stray SetDegisenler(x) afterwards would record x under that column. I clear the slot at the end, as SetDegisenler does, so such a value is not attached to LINKID or whichever column was set last. The normal pairing is unaffected, because the setter fills the slot again right before the call. The comment on the field has to mention this second place that clears it.

Values are compared as objects with Equals. The long columns box to long on both sides, and an empty Nullable<DateTime> boxes to null, so two missing dates are equal, while a missing date and a real one differ. If the stored GecerlilikTarihi is 1 March 2024 and the new one is null, the map gets GECERLILIKTARIHI with null, exactly what SetDegisenler(null) after the setter would leave. How SqlVtIslem renders a null entry still has to be checked before callers rely on this to clear a date.

Dates are compared exactly, down to the tick. If a caller supplies a time finer than the database keeps, the value probably counts as changed on every save. That costs a redundant write but loses nothing, whereas rounding here would hide real differences, so I leave it strict. The stored row must also be a separate object: passing the bean to itself compares each field with itself and always gives 0.

The comparison needs the same column names that the setters write as literals today. A second set of literals could drift apart, and a mistyped key would become a wrong column in the SQL. I give the nine names private constants and let the setters use them, with the strings unchanged. They stay private because callers already pass plain names such as ILKKAYITTARIHI and nothing requires them to switch.

A test should pin the single GIZLILIK difference with its count of 1, equal rows giving 0, and a date going to and from null. It should also check that an entry is dropped when the value returns to the stored one, that a recorded SONKAYITTARIHI survives without being counted, and that a second call changes nothing. Two more cases cover the null row and the differing Id, each leaving the map intact. One last case sets LinkId, runs the comparison, calls SetDegisenler alone and expects no new entry.

@@ -2,8 +2,9 @@
  * Holds one EBYSPERSONELBELGEERISIM row in memory and turns the columns a caller changes into SQL
  * text. Each column property setter stores its value and puts that column's name in a pending
  * slot. A following SetDegisenler call moves the pending name, with the value it is given, into
- * the change map. GetUpdate, GetInsert and GetLog pass only that map to SqlVtIslem to build their
- * text.
+ * the change map. SetDegisenlerFark fills the same map for the data columns by comparing this bean
+ * with the stored row. GetUpdate, GetInsert and GetLog pass only that map to SqlVtIslem to build
+ * their text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         private long _sonKayitKullaniciId;
         private Nullable<DateTime> _sonKayitTarihi;
 
+        // Column names of the table. The setters and SetDegisenlerFark share them, so both write
+        // the same keys to the change map. They must stay upper case, because SetDegisenler and
+        // SetDegisenlerBosalt look keys up in upper case.
+        private const string KolonId = "ID";
+        private const string KolonEbysPersonelId = "EBYSPERSONELID";
+        private const string KolonGizlilik = "GIZLILIK";
+        private const string KolonGecerlilikTarihi = "GECERLILIKTARIHI";
+        private const string KolonIlkKayitKullaniciId = "ILKKAYITKULLANICIID";
+        private const string KolonSonKayitKullaniciId = "SONKAYITKULLANICIID";
+        private const string KolonIlkKayitTarihi = "ILKKAYITTARIHI";
+        private const string KolonSonKayitTarihi = "SONKAYITTARIHI";
+        private const string KolonLinkId = "LINKID";
+
         public bool KayitVarmi{get; set;}
         public bool KayitEdildimi{get; set;}
 
@@ -43,6 +57,8 @@
         /// Pending column name. Each column setter writes it, and the next SetDegisenler call uses
         /// it and then clears it. Non-column setters such as SiraNo leave it as it is. So after
         /// setting Id and then SiraNo, SetDegisenler(x) still records x under ID.
+        /// SetDegisenlerFark clears it as well, so a column that was only assigned before the
+        /// comparison does not catch the value of a later SetDegisenler call.
         /// </summary>
         private string _kolonAdi = "";
         private string _log = "";
@@ -67,27 +83,27 @@
 
         //getter & setter
         public long Id
-        { get { return _id; } set { _id = value; _kolonAdi = "ID"; } }
+        { get { return _id; } set { _id = value; _kolonAdi = KolonId; } }
 
         public long EbysPersonelId
-        { get { return _ebysPersonelId; } set { _ebysPersonelId = value; _kolonAdi = "EBYSPERSONELID"; } }
+        { get { return _ebysPersonelId; } set { _ebysPersonelId = value; _kolonAdi = KolonEbysPersonelId; } }
 
         public long GizlilikDerecesi
-        { get { return _gizlilikDerecesi; } set { _gizlilikDerecesi = value; _kolonAdi = "GIZLILIK"; } }
+        { get { return _gizlilikDerecesi; } set { _gizlilikDerecesi = value; _kolonAdi = KolonGizlilik; } }
 
         public Nullable<DateTime> GecerlilikTarihi
-        { get { return _gecerlilikTarihi; } set { _gecerlilikTarihi = value; _kolonAdi = "GECERLILIKTARIHI"; } }
+        { get { return _gecerlilikTarihi; } set { _gecerlilikTarihi = value; _kolonAdi = KolonGecerlilikTarihi; } }
 
         public long IlkKayitKullaniciId
-        { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
+        { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = KolonIlkKayitKullaniciId; } }
         public long SonKayitKullaniciId
-        { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
+        { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = KolonSonKayitKullaniciId; } }
         public Nullable<DateTime> IlkKayitTarihi
-        { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
+        { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = KolonIlkKayitTarihi; } }
         public Nullable<DateTime> SonKayitTarihi
-        { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
+        { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; _kolonAdi = KolonSonKayitTarihi; } }
         public long LinkId
-        { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
+        { get { return _linkId; } set { _linkId = value; _kolonAdi = KolonLinkId; } }
 
         public bool IptalEdildimi {
 
@@ -111,6 +127,8 @@
         /// Sets one recorded column back to null rather than removing it, so the key stays in the
         /// map. A name that was never recorded is ignored. The parameter hides the field of the
         /// same name, so the pending column is not touched, and a null name throws at ToUpper.
+        /// SetDegisenlerFark decides its own columns afresh, so to blank one of those, call this
+        /// after it.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -135,6 +153,49 @@
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Compares this bean with the stored row and records the data columns that differ, with
+        /// the values of this bean. The compared columns are EBYSPERSONELID, GIZLILIK,
+        /// GECERLILIKTARIHI and LINKID. An older entry of a compared column is replaced, or dropped
+        /// when the values are equal. Example: a stored GizlilikDerecesi of 2 against 3 here leaves
+        /// GIZLILIK = 3 in the map.
+        /// ID and the first and last record columns are not compared and their entries are kept;
+        /// the caller records them with SetDegisenler.
+        /// </summary>
+        /// <param name="onceki">The stored row, read into a separate bean with the same Id.</param>
+        /// <returns>Number of differing columns. With 0 the caller can skip the update.</returns>
+        public int SetDegisenlerFark(EbysPersonelBelgeErsimiBean onceki)
+        {
+            if (onceki == null)
+                throw new ArgumentNullException("onceki");
+            // GetUpdate addresses the row by Id, so differences to another row would be wrong.
+            if (onceki.Id != _id)
+                throw new ArgumentException("Karsilastirilan kayitlarin ID degerleri ayni olmali.", "onceki");
+
+            int _farkSayisi = 0;
+            if (FarkIsle(KolonEbysPersonelId, onceki.EbysPersonelId, _ebysPersonelId))
+                _farkSayisi++;
+            if (FarkIsle(KolonGizlilik, onceki.GizlilikDerecesi, _gizlilikDerecesi))
+                _farkSayisi++;
+            if (FarkIsle(KolonGecerlilikTarihi, onceki.GecerlilikTarihi, _gecerlilikTarihi))
+                _farkSayisi++;
+            if (FarkIsle(KolonLinkId, onceki.LinkId, _linkId))
+                _farkSayisi++;
+            _kolonAdi = "";
+            return _farkSayisi;
+        }
+        /// <summary>
+        /// Leaves the column in the change map only if the two values differ, and returns whether
+        /// they do. An empty date arrives here as null, so two empty dates are equal.
+        /// </summary>
+        private bool FarkIsle(string kolon, object eskiDeger, object yeniDeger)
+        {
+            _degisenObje.Remove(kolon);
+            if (object.Equals(eskiDeger, yeniDeger))
+                return false;
+            _degisenObje.Add(kolon, yeniDeger);
+            return true;
         }
         public string GetUpdate()
         {
